Every call of `Game.Reset()` creates a new uniquely named folder under `DorneBexTests` in the temp directory and leaves it there, so saves from old test runs pile up on developer and build machines. Leftovers from runs more than a day ago should disappear on their own. Recent folders should stay, so that the data of a failed test can still be examined.

`Game.Reset()` builds a path from the temp directory, `DorneBexTests`, a fresh GUID and `PersistentData`, creates it, passes it to `Reset(l_Folder)` and returns it. It only returns the path and keeps no record of the folder for a later cleanup. Because the GUID differs on every call, no folder is ever reused either, so each call adds one more directory tree, including whatever the game server writes beside `PersistentData`.

The obvious alternative is to delete the previous folder on the next `Reset()`. That is risky, because tests call `Game.Reset(l_Folder)` to restart the game on a folder they already have, and one of them may return to an earlier folder after asking for a new one. Deleting everything at process exit avoids that, but it misses runs that crash or are killed, and it destroys the saved data exactly when someone wants to look into a failure. Removing folders by age at the start of a later run has neither drawback, and it also clears what has already accumulated.

I therefore sweep on the first parameterless `Reset()` of a process and let a static flag skip the later calls, since listing the directory for every test brings nothing. The sweep runs after `Directory.CreateDirectory`, so the root is certain to exist when I enumerate it. It looks at the GUID directories directly under the root and deletes each one whole, so the server data goes together with `PersistentData`. The root path moves into a field, so that creation and sweep cannot drift apart. The shape of the returned path stays the same.

Take a GUID directory last written three days ago and another last written two hours ago. Today both survive any number of `Reset()` calls. With the sweep, the first call deletes the three-day-old one and keeps the other, because its time is not before `DateTime.UtcNow.AddDays(-1)`. The folder just created is kept for the same reason. A folder can also be locked, protected or already removed by another test process sweeping at the same moment. Those cases surface as `IOException` or `UnauthorizedAccessException`, and neither should fail an unrelated test, so I catch just these two and leave the folder for a later run. The age is the last write time of the GUID directory itself, which does not follow every change deeper down; a day is ample for a normal run, though a process held in a debugger for longer could lose its data to another run.

A test should create one directory under `DorneBexTests`, set its last write time back by several days, create a second with a current time, and check that only the second remains after `Reset()`. It has to make the first `Reset()` call of its process, because the flag turns later sweeps off. The summary of `Reset()` has to mention the deletion, since it now touches folders other than its own.

@@ -21,12 +21,14 @@
 
 		/// <summary>
 		/// A fresh process with an empty persistent-data folder, in a folder of its own beside which the
-		/// game server keeps its data; returns the persistent-data folder.
+		/// game server keeps its data; returns the persistent-data folder. The first call also deletes the
+		/// folders that runs of more than a day ago left behind.
 		/// </summary>
 		public static string Reset()
 		{
-			string l_Folder = Path.Combine(Path.GetTempPath(), "DorneBexTests", Guid.NewGuid().ToString("N"), "PersistentData");
+			string l_Folder = Path.Combine(s_RootFolder, Guid.NewGuid().ToString("N"), "PersistentData");
 			Directory.CreateDirectory(l_Folder);
+			SweepOldFolders();
 			Reset(l_Folder);
 			return l_Folder;
 		}
@@ -63,7 +65,45 @@
 
 		#endregion
 
+		#region Private Fields
+
+		private static readonly string s_RootFolder = Path.Combine(Path.GetTempPath(), "DorneBexTests");
+		private static bool s_IsSwept;
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Deletes the test folders last written more than a day ago, once per process; the recent ones
+		/// stay for a look at what a failed test saved.
+		/// </summary>
+		private static void SweepOldFolders()
+		{
+			if (s_IsSwept)
+			{
+				return;
+			}
+
+			s_IsSwept = true;
+			DateTime l_Limit = DateTime.UtcNow.AddDays(-1);
+			foreach (string l_Old in Directory.GetDirectories(s_RootFolder))
+			{
+				if (Directory.GetLastWriteTimeUtc(l_Old) >= l_Limit)
+				{
+					continue;
+				}
+
+				try
+				{
+					Directory.Delete(l_Old, true);
+				}
+				catch (Exception l_Exception) when (l_Exception is IOException || l_Exception is UnauthorizedAccessException)
+				{
+					// In use, protected or already gone; a later run tries again if it is still there.
+				}
+			}
+		}
 
 		private static void ResetStatics(Assembly in_Assembly)
 		{
